When a user sets the maximum receiving gain, the maximum transmitting gain, the search-initiator threshold or the mark and space frequencies, only an empty box gets a prompt. An entry such as 300 for a gain, or letters in a frequency, ends as a raw conversion error in the status bar that does not say which box is wrong or what it accepts. These entries should be refused with a prompt naming the setting and its allowed range. Focus should go to that box with its text selected, checking mark before space, and the settings model should stay untouched. Prompts for empty boxes keep their wording.

The write paths for the two gains, the threshold and the frequencies all begin the same way. Each one tests its box with string.IsNullOrEmpty, shows a "Please enter" prompt built from the label, focuses the box and returns. Anything that is not empty goes straight on to the block that sets oBis and fills the model. So the form handles one kind of bad entry with care and leaves every other kind to whatever the conversion happens to throw.

The comment on SetMaxRecvGain says this openly: non-empty text is not range-checked, and for "300" FillMaxRecvGain throws, the click handler's catch shows the message, and nothing is sent. It is safe for the device, but poor for the user. The status bar gets the text of a framework conversion exception, which knows nothing of the label beside the box. On a form with several number boxes, that leaves the user to work out which one is at fault.

There is a second effect, smaller but real. In SetMaxRecvGain the oBis assignment stands before the fill, and the comment there admits that a failed conversion leaves the model with the new oBis and the old gain. Another part of this class also sets oBis from GetOBisOfPhase on the same model, so the mismatch is probably harmless today. Still, a refused entry should not change shared state at all, and checking before that block removes the oddity without reordering anything inside it.

I put the check where the empty check already is, at the top of each write method, because that is where the form already decides whether an entry is worth sending. The empty case and the bad-number case are the same decision with different wording, so one private method, CheckNumberEntry, handles both. It takes the box, the name to show and the largest accepted value, and returns false once it has prompted. The caller then only has to return.

The obvious alternative is to keep the conversions as they are and catch FormatException and OverflowException in the click handlers to produce better text. I do not like that. The handlers would have to guess which box failed, and for the frequencies either box could be the cause. The catch would also run after oBis has changed. Filtering keys is no substitute either, since pasted text reaches a box without key presses, and digits alone do not keep a gain at or below 255.

The limit comes from the types the values are converted to, not from any idea of mine about what a sensible gain is. The gains and the threshold are stored as bytes, so I pass byte.MaxValue; the frequencies are unsigned 32-bit numbers, so I pass uint.MaxValue. If the device wants a narrower range, that is for the device to refuse, as it can now. Inventing a tighter limit here could block values that users write today, and nothing in these lines supports one.

Inside the check I use uint.TryParse on the box text and then compare the result with the limit. With only the string given, it applies the current culture and the integer style, which are also the rules behind Convert.ToByte and Convert.ToUInt32 for strings. That matters in both directions. Surrounding spaces keep being accepted, and anything let through converts cleanly afterwards, so I can leave the Fill methods and their signatures alone. The price is parsing the text twice per click, which costs nothing noticeable.

Take the receiving gain with "300" in the box. Today the empty test passes, oBis is assigned, FillMaxRecvGain throws and the status bar shows the exception's message. With the check, TryParse yields 300, 300 is greater than 255, and the user sees a prompt that starts with "Please enter", gives the lowercased label and ends with "as a whole number from 0 to 255". The method returns before oBis is touched. With "12" the check returns true and the write continues as it does now.

For the frequencies, take a valid mark of "63300" and a space entry of "abc". Today both empty tests pass and the failure surfaces as status text from FillFreq. Under the new lines the mark passes, the space box fails TryParse, and the prompt names the space label with a range ending in 4294967295. The focus lands on the space box. A mark of "4294967296" is refused too, because it is one more than the type holds and TryParse returns false for it.

The order of prompts in SetFreq shifts in one mixed case. With "abc" in the mark box and an empty space box, the present code lets the mark through and asks for the space frequency first. Checking each box fully in turn means the mark is now reported first. I think that is the better order, since it follows the boxes, and the stated rule that mark is checked before space still holds. When both are empty the user still gets only the mark prompt, with the label in its original case.

The empty prompts must not change, so I keep their text as "Please enter " plus the name, and let each caller decide the name. The gains and the threshold pass the label through ToLower as they do now, while the frequencies pass the label unaltered. Only the new range prompt adds words. For a rejected number I also select the whole text after focusing, so that typing replaces the bad value; for an empty box there is nothing to select.

One further difference is visible when there is no model or no operator. Today a bad number in that state falls through the null test and nothing happens, whereas an empty box already prompts. With the check first, a bad number prompts as well, which makes the two cases consistent. The constructor is unaffected, so the configuration form, the meter reading form and the PLC module form keep creating this form as they do now. Any combined write that goes through these methods probably gains the same prompts, which is welcome.

The click handlers keep their catch, because the device call can still throw and that belongs in the status bar. Several comments do go stale, though. The summaries on the four write handlers speak of conversion errors being caught there, and the ones on the write methods describe only the empty check or say that a bad value throws. I reword those so that they describe the entry check and leave the handlers with exceptions from the write itself.

A test should pin the boundaries more than the typical values: 0 and 255 accepted for a byte setting, 256 refused, 4294967295 accepted for a frequency and 4294967296 refused. It should also cover "-1", "2.5" and letters, and confirm that an empty box still gives the exact old prompt. For a refusal, the model's oBis and value should be the same before and after, and no write should be attempted. DialogForm.Msg probably blocks on a dialog, so these cases may have to be checked by hand on the running form.

@@ -684,8 +684,38 @@
         }
 
         /// <summary>
-        /// Wraps the gain write; a conversion error raised in FillMaxRecvGain is caught here and
-        /// shown in the status bar.
+        /// Checks one number box before a write. Empty text gets the plain "Please enter" prompt,
+        /// and text that is not a whole number from 0 to max gets a prompt that also names that
+        /// range. Either way focus moves to the box and false is returned, so the caller can stop
+        /// before it touches the model. For example, with max 255, "12" passes, while "300" and
+        /// "abc" do not.
+        /// </summary>
+        private bool CheckNumberEntry(System.Windows.Forms.TextBox box, string name, uint max)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                DialogForm.Msg("Please enter " + name);
+                box.Focus();
+                return false;
+            }
+
+            // TryParse follows the same number rules as the Convert calls in the Fill methods, so
+            // text accepted here also converts there.
+            uint value;
+            if (!uint.TryParse(box.Text, out value) || value > max)
+            {
+                DialogForm.Msg("Please enter " + name + " as a whole number from 0 to " + max.ToString());
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the gain write; an exception from the write is caught here and shown in the
+        /// status bar.
         /// </summary>
         private void btn_SetMaxRecvGain_Click(object sender, EventArgs e)
         {
@@ -705,22 +735,19 @@
             }
         }
         /// <summary>
-        /// An empty box stops with a prompt before any device call. Non-empty text is not
-        /// range-checked here. For "300", FillMaxRecvGain throws, the click handler's catch shows
-        /// the message, and nothing is sent.
+        /// An empty box, or one that does not hold a number from 0 to 255, stops with a prompt
+        /// before any device call. For "300", the prompt names the range and nothing is sent.
         /// </summary>
         private void SetMaxRecvGain()
         {
-            if (string.IsNullOrEmpty(this.tb_MaxRecvGain.Text))
-            {
-                DialogForm.Msg("Please enter " + this.lab_MaxRecvGain.Text.ToLower());
-                this.tb_MaxRecvGain.Focus();
+            if (!CheckNumberEntry(this.tb_MaxRecvGain, this.lab_MaxRecvGain.Text.ToLower(), byte.MaxValue))
+            {
                 return;
             }
             if (this.s_FSKPhyMACSetupClass != null && this.dlmsOper != null)
             {
-                // oBis is assigned before the conversion. If the conversion throws, the model
-                // keeps the new oBis but its old gain.
+                // The entry has been checked above, so a refused value leaves both the model's
+                // oBis and its gain as they were.
                 this.s_FSKPhyMACSetupClass.oBis = GetOBisOfPhase();
                 
                 FillMaxRecvGain();
@@ -813,8 +840,8 @@
         }
 
         /// <summary>
-        /// Wraps the transmitting gain write, catching conversion and device exceptions for the
-        /// status bar.
+        /// Wraps the transmitting gain write, catching exceptions from the write for the status
+        /// bar.
         /// </summary>
         private void btn_SetMaxTransGain_Click(object sender, EventArgs e)
         {
@@ -835,15 +862,13 @@
         }
 
         /// <summary>
-        /// The empty check prompts with the lowercased label. A value the byte conversion rejects
-        /// throws inside FillMaxTransGain, before SetMaxTransGain is called.
+        /// The entry check prompts with the lowercased label. An empty box or a value outside 0 to
+        /// 255 stops here, before the model is changed.
         /// </summary>
         private void SetMaxTransGain()
         {
-            if (string.IsNullOrEmpty(this.tb_MaxTransGain.Text))
-            {
-                DialogForm.Msg("Please enter " + this.lab_MaxTransGain.Text.ToLower());
-                this.tb_MaxTransGain.Focus();
+            if (!CheckNumberEntry(this.tb_MaxTransGain, this.lab_MaxTransGain.Text.ToLower(), byte.MaxValue))
+            {
                 return;
             }
             if (this.s_FSKPhyMACSetupClass != null && this.dlmsOper != null)
@@ -926,8 +951,7 @@
         }
 
         /// <summary>
-        /// Wraps the threshold write; an exception from the conversion or the device call becomes
-        /// status text.
+        /// Wraps the threshold write; an exception from the write becomes status text.
         /// </summary>
         private void btn_SetSearchInitThreshold_Click(object sender, EventArgs e)
         {
@@ -947,15 +971,13 @@
             }
         }
         /// <summary>
-        /// Rejects an empty box with a prompt, then sets the phase OBIS, fills the model and
-        /// writes. The write's result only changes the status bar.
+        /// Rejects an empty box or a value outside 0 to 255 with a prompt, then sets the phase
+        /// OBIS, fills the model and writes. The write's result only changes the status bar.
         /// </summary>
         private void SetSearchInitThreshold()
         {
-            if (string.IsNullOrEmpty(this.tb_SearchInitThreshold.Text))
-            {
-                DialogForm.Msg("Please enter " + this.lab_SearchInitThreshold.Text.ToLower());
-                this.tb_SearchInitThreshold.Focus();
+            if (!CheckNumberEntry(this.tb_SearchInitThreshold, this.lab_SearchInitThreshold.Text.ToLower(), byte.MaxValue))
+            {
                 return;
             }
             if (this.s_FSKPhyMACSetupClass != null && this.dlmsOper != null)
@@ -1038,8 +1060,7 @@
         }
 
         /// <summary>
-        /// Wraps the frequency write; format or overflow errors from FillFreq are shown as status
-        /// text.
+        /// Wraps the frequency write; an exception from the write is shown as status text.
         /// </summary>
         private void btn_SetFreq_Click(object sender, EventArgs e)
         {
@@ -1059,22 +1080,19 @@
             }
         }
         /// <summary>
-        /// Both boxes must be non-empty. Mark is checked first, so with both empty only the mark
-        /// prompt appears. Unlike the gain prompts, the label text keeps its original case.
+        /// Both boxes must hold a whole number that fits a uint. Mark is checked first, so with
+        /// both wrong only the mark prompt appears. Unlike the gain prompts, the label text keeps
+        /// its original case.
         /// </summary>
         private void SetFreq()
         {
-            if (string.IsNullOrEmpty(this.tb_MarkFreq.Text))
-            {
-                DialogForm.Msg("Please enter " + this.lab_MarkFreq.Text);
-                this.tb_MarkFreq.Focus();
+            if (!CheckNumberEntry(this.tb_MarkFreq, this.lab_MarkFreq.Text, uint.MaxValue))
+            {
                 return;
             }
 
-            if (string.IsNullOrEmpty(this.tb_SpaceFreq.Text))
-            {
-                DialogForm.Msg("Please enter " + this.lab_SpaceFreq.Text);
-                this.tb_SpaceFreq.Focus();
+            if (!CheckNumberEntry(this.tb_SpaceFreq, this.lab_SpaceFreq.Text, uint.MaxValue))
+            {
                 return;
             }
             if (this.s_FSKPhyMACSetupClass != null && this.dlmsOper != null)
